On the confirmation page, an action can be checked with a message that holds only spaces or line breaks, and the page accepts it, so the user would later be asked to confirm with a blank text. When a message is missing, the user gets a dialog but is not taken to the box that needs filling. Yet the page does grab the focus for checked actions while stored settings are loading, when nobody has clicked anything. Blank messages should be refused, a visible refusal should lead to the box concerned, and loading should leave the focus alone. Silent checks must stay silent.

The page pairs each of three actions, deliver, move and delete, with a checkbox and a message box. ValidateData has one test per action, and each has the same form: the checkbox is checked and the text has a length of exactly zero. Only then does the page return false. Any other length counts as a message, whatever the characters are.

That is too narrow a reading of "missing". If chkDeliver is checked and txtDeliver holds three spaces, the length is 3, the first test does not apply and the page goes on to the move test. The same happens with a lone line break, which is two characters long. The user sees an empty box, the page sees a message, and the stored confirmation has nothing to say.

The second weakness is in what follows a refusal. With ShowMessages true, the present lines show an information box and return false, and that is all. Three similar boxes sit on one page, so after closing the dialog the user has to work out which one was meant and click into it. The checkbox handlers already do the helpful thing when an action is ticked: they call Focus and SelectAll on the matching box. A refusal deserves the same treatment.

Those handlers have the opposite fault during loading. Init assigns Checked from the stored settings, and that raises CheckedChanged, so every stored true value runs Focus and SelectAll as though the user had clicked. The comment in Init confirms that the event has already run by the time the text is assigned. The selection is therefore made before the stored message arrives, which defeats its stated purpose of letting the user overwrite that message at once.

Take stored flags of true for deliver and false for the other two. Today, loading enables txtDeliver, asks for the focus there and selects whatever the box holds at that moment. With deliver and delete both true, the focus request goes to txtDeliver and then to txtDelete, so the last one wins for no reason a user could guess. Whether the request takes effect depends on whether the page is already on screen when Init runs, which still has to be checked, but the page should not depend on that timing.

For the blank test I compare the trimmed text with zero length. Trim without arguments takes off white space at both ends, line breaks included, so three spaces become an empty string and the check returns false. A message such as " Release this mail? " still has characters left after trimming and passes as it does now. An empty string fails exactly as before.

I trim only for the comparison and store the text as typed. ValidateData writes all six values before it checks anything, and its summary promises that a rejected page keeps what the user typed. Trimming what goes into ItemDataList would quietly change messages that are perfectly valid, for instance one that ends with a deliberate line break. Nothing in the problem calls for that.

The three tests differ only in their controls and the name of the error text, so I put the rule in one private method, CheckMessage, and call it for deliver, move and delete in that order. Correcting the length test in three copies would also work, but each copy would then need the focus step as well, and the next change to the rule could easily miss one. The order and the resource names stay as they are, so with several missing messages the user still hears about the first one only.

The focus step belongs inside the ShowMessages branch, after the dialog. ShowMessages false means that the caller only wants an answer, and moving the cursor then would be a visible side effect of a silent question. Doing it after the dialog also matters, because closing a modal box hands the focus back to the form, and I want the message box to have the last word. The box is enabled at that point, since the check only fails for a checked action and the handler ties Enabled to Checked.

For loading I use a private flag, loadingSettings, set at the start of the try block in Init and cleared in a finally. The handlers still set Enabled during loading, because the boxes would otherwise stay in the wrong state, but they skip the focus and the selection. Detaching and reattaching the three event handlers around the load is the other option. It would also lose the enabling, which would then have to be repeated by hand in Init.

Assigning the text before the flags in Init would only mend the selection. The focus would still jump to the last checked action, so I leave the order alone. The finally is important because a lookup can throw halfway through. The existing catch shows the dialog and lets the page carry on, and without the finally the flag would stay true and ticking a checkbox would never lead to its box again.

The handlers shrink to one call each, to UpdateMessageBox, which holds the enabling rule and the loading check. SelectMessage holds the Focus and SelectAll pair, so a tick by the user and a visible refusal end in the same way. Unchecking still only disables the box and leaves its text in place, and the summary of ValidateData has to mention both the white space rule and the move of the focus.

Callers will notice one thing even when they ask silently: ValidateData(false) now returns false for a checked action whose message is only white space, where it returned true before. Settings already stored in that state will be refused the next time the page is validated, which is the point. The neighbouring wizard steps create the page with the parameterless constructor, and so does the component descriptor, and that does not change. The descriptor probably hosts the pages side by side, in which case focusing a box on a hidden page simply has no effect.

A test should pin down the check for each action: checked with an empty text, with spaces and with a line break returns false, and checked with real text returns true. An unchecked action with a blank text must not refuse the page, and the stored message must equal the typed one, blanks included. On a visible form, a refusal with ShowMessages true should leave the focus in the box concerned, one with false should leave it where it was, and Init with all flags true should enable all three boxes without moving the focus. A click on a checkbox after that should still focus and select its message.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// True while Init copies the stored settings into the controls.
+		/// </summary>
+		private bool loadingSettings = false;
+
 		public ucStep3()
 		{
 			try
@@ -123,6 +128,9 @@
 			
 			try
 			{
+				// The checkbox handlers must not move the focus while stored values are loaded.
+				loadingSettings = true;
+
 				// Select the data
 				chkDeliver.Checked = ItemDataList.GetItemValueBool("DELIVER_CONFIRM", false);
 				// Checked is set just before this, so CheckedChanged has already enabled or
@@ -140,13 +148,18 @@
 				
 				Exception.ShowDialog();
 			}
+			finally
+			{
+				loadingSettings = false;
+			}
 		}
 
 		/// <summary>
 		/// All six values are stored before any check runs, so a rejected page still keeps what the
 		/// user typed. The checks run in the order deliver, move, delete, and the first failing one
-		/// returns false. With ShowMessages false the page is checked silently. If an exception
-		/// occurs, the dialog is shown and true is returned.
+		/// returns false. A message of only spaces or line breaks fails like an empty one. With
+		/// ShowMessages true the failing text box also gets the focus; with false the page is
+		/// checked silently. If an exception occurs, the dialog is shown and true is returned.
 		/// </summary>
 		public override bool ValidateData(bool ShowMessages)
 		{
@@ -160,35 +173,20 @@
 				ItemDataList.UpdateItem("DELETE_CONFIRM", chkDelete.Checked);
 				ItemDataList.UpdateItem("DELETE_MESSAGE", txtDelete.Text);
 
-				// For example, with deliver unchecked and move checked but empty, this test is
-				// skipped and the move test below shows its message and returns false.
-				if (chkDeliver.Checked && txtDeliver.Text.Length == 0)
+				// For example, with deliver unchecked and move checked but blank, the first check
+				// passes and the second one rejects the page.
+				if (!CheckMessage(chkDeliver, txtDeliver, "PP4_FOLDERS_WIZARD_STEP3_ERR_NODELIVERTEXT", ShowMessages))
 				{
-					if (ShowMessages)
-					{
-						MessageBox.Show(FindForm(),ResourceUtils.GetString("PP4_FOLDERS_WIZARD_STEP3_ERR_NODELIVERTEXT"), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-					}
-
 					return false;
 				}
 
-				if (chkMove.Checked && txtMove.Text.Length == 0)
+				if (!CheckMessage(chkMove, txtMove, "PP4_FOLDERS_WIZARD_STEP3_ERR_NOMOVETEXT", ShowMessages))
 				{
-					if (ShowMessages)
-					{
-						MessageBox.Show(FindForm(),ResourceUtils.GetString("PP4_FOLDERS_WIZARD_STEP3_ERR_NOMOVETEXT"), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-					}
-
 					return false;
 				}
 
-				if (chkDelete.Checked && txtDelete.Text.Length == 0)
+				if (!CheckMessage(chkDelete, txtDelete, "PP4_FOLDERS_WIZARD_STEP3_ERR_NODELETETEXT", ShowMessages))
 				{
-					if (ShowMessages)
-					{
-						MessageBox.Show(FindForm(),ResourceUtils.GetString("PP4_FOLDERS_WIZARD_STEP3_ERR_NODELETETEXT"), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-					}
-
 					return false;
 				}
 			} 
@@ -201,6 +199,53 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns false when the action is checked but its message is empty or only white space.
+		/// With ShowMessages true the user is told so and then taken to the text box concerned.
+		/// </summary>
+		private bool CheckMessage(WinCheckBox chkAction, TextBox txtMessage, string ErrorName, bool ShowMessages)
+		{
+			// The boxes accept Return, so a message that looks empty can still have a length.
+			if (!chkAction.Checked || txtMessage.Text.Trim().Length > 0)
+			{
+				return true;
+			}
+
+			if (ShowMessages)
+			{
+				MessageBox.Show(FindForm(),ResourceUtils.GetString(ErrorName), ResourceUtils.GetString("MSGBOX_INFORMATION_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+				// Only after the dialog is closed, because closing it gives the focus back to the
+				// form.
+				SelectMessage(txtMessage);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Enables the text box of an action only while its checkbox is checked. The focus follows
+		/// a click of the user, but not the loading of stored settings.
+		/// </summary>
+		private void UpdateMessageBox(WinCheckBox chkAction, TextBox txtMessage)
+		{
+			// Unchecking only disables the box and keeps its text, which ValidateData still
+			// stores.
+			txtMessage.Enabled = chkAction.Checked;
+
+			if (txtMessage.Enabled && !loadingSettings)
+			{
+				SelectMessage(txtMessage);
+			}
+		}
+
+		private void SelectMessage(TextBox txtMessage)
+		{
+			// Focus and SelectAll let the user overwrite the default or stored message at once.
+			txtMessage.Focus();
+			txtMessage.SelectAll();
+		}
+
 		public override BaseUCWizard GetPrevStep()
 		{
 			try
@@ -234,39 +279,17 @@
 
 		private void chkDeliver_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Unchecking only disables the box and keeps its text, which ValidateData still
-			// stores.
-			txtDeliver.Enabled = chkDeliver.Checked;
-
-			if (txtDeliver.Enabled)
-			{
-				// Focus and SelectAll let the user overwrite the default or stored message at
-				// once.
-				txtDeliver.Focus();
-				txtDeliver.SelectAll();
-			}
+			UpdateMessageBox(chkDeliver, txtDeliver);
 		}
 
 		private void chkMove_CheckedChanged(object sender, System.EventArgs e)
 		{
-			txtMove.Enabled = chkMove.Checked;
-
-			if (txtMove.Enabled)
-			{
-				txtMove.Focus();
-				txtMove.SelectAll();
-			}
+			UpdateMessageBox(chkMove, txtMove);
 		}
 
 		private void chkDelete_CheckedChanged(object sender, System.EventArgs e)
 		{
-			txtDelete.Enabled = chkDelete.Checked;
-
-			if (txtDelete.Enabled)
-			{
-				txtDelete.Focus();
-				txtDelete.SelectAll();
-			}
+			UpdateMessageBox(chkDelete, txtDelete);
 		}
 		#region Component Designer generated code
 		/// <summary>
